RecordBase carries a lot of hand-written plumbing for what it does. Equals, GetHashCode and ToString each loop over the values by hand, even though the file already uses LINQ elsewhere. The value list is also built in two separate constructors. The read-only constructor assigns the field twice. All of this makes a small class harder to read and check than it should be.

The class should express each of these operations directly and set up its storage in one place. Behaviour must stay exactly the same. That covers equality, hash values, the printed form, the read-only wrapping and the copy of the caller's array.

RecordBase holds the ordered values of one record. Most of its body is bookkeeping around that list. The parameterless constructor creates its own empty `List <string>`. The array constructor copies the array into a new list and then, if `readOnly` is set, overwrites the field with a `ReadOnlyCollection<string>` around that list. Equals checks for identity, casts, compares counts, and walks both lists by index with `!=`. GetHashCode walks the list by index and sums the element hashes onto 17. ToString walks the list with a StringBuilder, appending each value and then `VALUE_SEPARATOR`.

None of this is wrong, but it is more than the job needs. The file already imports System.Linq and uses `ElementAtOrDefault` for `GetValueOrNull`. Each hand-written loop matches a standard operator that says the same thing in one line. Equality is a sequence comparison, the hash is a fold, and the printed form is a concatenation of value-plus-separator pieces. The two places that create the backing list are plain duplication. The read-only constructor's double assignment of a readonly field is also awkward to read, because the field briefly holds the writable list before it is replaced.

For construction, I chain the parameterless constructor to the array constructor with an empty array and `readOnly` false. The array constructor becomes the only place that creates storage. It builds one local copy of the array and assigns the field once: the wrapped collection when `readOnly` is true, otherwise the copy itself. The conditional needs a cast to `IList<string>` on one arm because the two arms have different types. The existing comments about copying and about NotSupportedException stay true and remain next to the lines they describe. A record made with the parameterless constructor still gets an empty, growable `List<string>`, so derived classes that add values through `Values` keep working.

For Equals, I keep the identity shortcut and the `as` cast. The count check and the index loop are replaced by `SequenceEqual`, which uses the default string comparer. That comparer compares by content and treats two nulls as equal and a null against a non-null as different. This is exactly what `string !=` does today, so records holding null values compare as before. SequenceEqual returns false when one sequence ends before the other, which covers the count check. Comparing a List against a ReadOnlyCollection works because both are enumerable in order. The old comment about `!=` comparing by content describes a line that no longer exists, so I replace it with a comment on what SequenceEqual compares.

For GetHashCode, `Aggregate` with seed 17 and a lambda that adds each value's hash reproduces the loop exactly. The comment about order-independence and wrapping overflow still applies and moves above the return. The lambda compiles in the same default unchecked context as the loop did, so overflow still wraps. One thing I deliberately keep is that a null value still throws NullReferenceException from `value.GetHashCode()`, as the indexed loop does today. Changing that is a behaviour change, not a simplification, and belongs in its own discussion.

ToString has the only real trap. The obvious shortcut is `string.Join` with the separator plus one trailing separator. For an empty record that gives a single "•", while the current code returns an empty string. So I use `string.Concat` over `value + VALUE_SEPARATOR` for each value. That gives one piece per value and nothing at all for an empty list. For a null value, `null + '•'` is "•". That matches `Append(null)` followed by the separator, which appends nothing and then the separator. The method stays sealed and the separator constant is untouched, so anything that parses or compares printed records sees the same text. With the StringBuilder gone, `using System.Text;` has no other use in the file and goes too.

I also considered giving Equals and GetHashCode a shared private helper that walks the values once. But the two loops do different things per element, so a helper would just be another loop. The LINQ operators already in the file's toolkit remove both loops without adding a member. I also considered `Array.Empty<string>()` for the chained constructor. `new string[0]` avoids depending on a newer framework, and the cost is irrelevant because the array is copied straight into a list.

Two examples. For values "a" and null, the old Equals against another record with "a" and null finds equal counts. Then "a" != "a" is false and null != null is false, so it returns true. The new SequenceEqual compares "a" to "a" and null to null with the default comparer, and also returns true. ToString gives "a••" both ways: "a•" and then "•" for the null. For values "a" and "b", the old hash is 17 plus the hash of "a" plus the hash of "b". Aggregate starts at 17, adds the hash of "a", then the hash of "b", for the same sum. ToString gives "a•b•" both before and after.

For an empty record, both versions report equality with any other empty record, return 17 as the hash, and print an empty string. A record built read-only still rejects writes through the indexer and through `Values`, because the field still holds a ReadOnlyCollection. A record built from an array still ignores later changes to that array, because the list is still a copy.

Tests should pin down these cases: equality between a read-only and a writable record with the same values, equality with null values in matching and mismatching positions, and inequality for different lengths. They should also cover a hash of 17 for an empty record, equal hashes for reordered values, ToString returning an empty string for no values, and "a••" for "a" and null. Finally, they should check that writing to a read-only record throws NotSupportedException and that a parameterless-constructed record accepts added values.

No member names, signatures or visibility change. The separator constant, the protected constructors and the public indexer, `Values` and `GetValueOrNull` all stay exactly as they are, so derived records and callers need no adjustment.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 
 namespace Common.ThirdParty.KBCsv
 {
@@ -22,8 +21,8 @@
     private readonly IList <string> __Values;
 
     protected RecordBase()
+      : this(new string[0], false)
     {
-      __Values = new List <string>();
     }
 
     protected RecordBase(string[] values)
@@ -36,10 +35,10 @@
       if (values == null) throw new ArgumentNullException("values");
 
       // Copies the array, so later changes to the caller's array do not reach the record.
-      __Values = new List<string>(values);
+      var copy = new List<string>(values);
       // Once wrapped, setting a value through the indexer or through Values throws
       // NotSupportedException.
-      if (readOnly) __Values = new ReadOnlyCollection<string>(__Values);
+      __Values = readOnly ? (IList<string>) new ReadOnlyCollection<string>(copy) : copy;
     }
 
     public string this[int index]
@@ -63,40 +62,22 @@
     {
       if (obj == this) return true;
       var record = obj as RecordBase;
-      if (record == null) return false;
-      if (__Values.Count != record.__Values.Count) return false;
-
-      for (var column = 0; column < __Values.Count; column++)
-      {
-        // String != compares by content, not by reference.
-        if (__Values[column] != record.__Values[column])
-        {
-          return false;
-        }
-      }
-      return true;
+      // SequenceEqual checks both counts and compares each value in order by content; a null value
+      // equals only another null.
+      return record != null && __Values.SequenceEqual(record.__Values);
     }
 
     public override int GetHashCode()
     {
-      var hashCode = 17;
-      for (var column = 0; column < __Values.Count; column++)
-      {
-        // Because the hashes are summed, the order of values does not affect the result, so
-        // ["a","b"] and ["b","a"] hash alike. Overflow wraps in the default unchecked context.
-        hashCode += __Values[column].GetHashCode();
-      }
-      return hashCode;
+      // Because the hashes are summed, the order of values does not affect the result, so
+      // ["a","b"] and ["b","a"] hash alike. Overflow wraps in the default unchecked context.
+      return __Values.Aggregate(17, (hashCode, value) => hashCode + value.GetHashCode());
     }
 
     public sealed override string ToString()
     {
-      var stringBuilder = new StringBuilder();
-      foreach (var value in __Values)
-      {
-        stringBuilder.Append(value).Append(VALUE_SEPARATOR);
-      }
-      return stringBuilder.ToString();
+      // A null value contributes only its separator; no values give an empty string.
+      return string.Concat(__Values.Select(value => value + VALUE_SEPARATOR));
     }
   }
 }
